Switching the UI language from the picker leaves the main window half updated. The culture name changes, but the two-letter code the view model exposes keeps its old value, and the mainland/international flag is only worked out at startup, so it goes stale after a switch. A culture name with no matching entry pushes a null code into the language helper, and the startup check then fails on it. The picker also starts with nothing selected. Every switch should leave the code, the flag and the selection consistent, and an unknown name should keep the current language.

The language picker feeds SelectLanguageCode with a culture name such as "de-DE". The generated setter calls OnSelectLanguageCodeChanged, and that runs ChangeLangu. For any entry other than "取消", ChangeLangu writes the name into UICulture_Name and LanguageHelper.UICulture_Name. It then looks up the two-letter code in ArchiveLanguages, hands that code to LanguageHelper.LangCode and stores the name under "maunChangeLanguage" in the registry. That part works, but the view model's own state around it goes wrong in three ways.

First, ChangeLangu declares a local variable called LangCode, which hides the observable LangCode property. The code is assigned to the local and to LanguageHelper, and the property the view binds to never receives it. After choosing "ja-JP" while the window started in Chinese, UICulture_Name reads "ja-JP" but LangCode still reads "zh". The two properties now describe different languages.

Second, Internationality is computed only in Loaded and AppInitialize, both times as !LanguageHelper.LangCode.Contains("zh"). Nothing recomputes it after a switch. Going from English to "zh-Hant" leaves Internationality true, and going from Chinese to "ja-JP" leaves it false, until the next start. Whatever the window hides or shows by that flag stays in the old mode.

Third, when the chosen name has no entry, the lookup returns null. The current lines then store null as LanguageHelper.LangCode and the unknown name as UICulture_Name, and they still write it to the registry. A null code breaks the Contains call in Loaded and AppInitialize with a NullReferenceException. The stored name is probably read back at the next start, which would make the damage last. The picker items are fixed, so this mostly happens when SelectLanguageCode is cleared to null or set from outside. null is not "取消", so it takes the same path.

I considered reading LangCode back from LanguageHelper after each switch, as CreatUI does. That still leaves the lookup able to write null. I would rather ChangeLangu resolve the code first and stop before touching anything when there is none. In that case the selection goes back to the current UICulture_Name, so the picker does not keep showing a name that was never applied. For a real entry the order stays as it is: culture name, then LanguageHelper, then the registry write with the same key and value. The only additions are assigning the LangCode property and recomputing Internationality from the new code. The local is renamed to code so the property can be set without ambiguity. The "取消" branch stays exactly as it is and still writes an empty value under the same key.

For the flag I want one rule used everywhere. A small static helper answers whether a code counts as international: true when the code is null or empty, or when it does not contain "zh". Loaded and AppInitialize use it in place of the direct Contains call, and ChangeLangu and CreatUI use it too. For every non-null code the result matches the old expression exactly. A missing code now counts as international, because it is certainly not a Chinese code, and the startup lines no longer throw on it.

The picker itself starts empty because SelectLanguageCode is never set. CreatUI already reads UICulture_Name and LangCode back from LanguageHelper. It can also preselect the matching entry when that culture name is in ArchiveLanguages, and set Internationality at the same point. Assigning SelectLanguageCode there, and in the unknown-name fallback, would run ChangeLangu through the changed callback and write the registry on startup. So I add a private flag, set only while the view model moves the selection itself, and OnSelectLanguageCodeChanged returns early while it is set. A try/finally makes sure the flag is cleared. I do not assign the generated backing field directly, because the toolkit warns against that and the binding would not be notified. If the active culture is something like "en-GB", which is not in the list, CreatUI leaves the selection alone as it does today.

One consequence a caller would notice: the picker now opens on the active language. Choosing that same entry again is not a change, so it no longer runs ChangeLangu or rewrites the registry. Choosing it did nothing visible anyway, and the comment already says re-choosing a language should not rerun ChangeLangu.

Cancel is left alone. After "取消" the picker still shows that entry, and the registry value is still cleared. Moving the selection back there would stop the user from re-choosing the previous language to restore the stored value, because the setter would see no change. The comments on Internationality, SelectLanguageCode and OnSelectLanguageCodeChanged are updated so they describe when each value is now refreshed.

Two worked cases. Starting in Chinese (LangCode "zh", Internationality false) and choosing "ja-JP": today UICulture_Name becomes "ja-JP", LanguageHelper gets "ja", the LangCode property stays "zh" and Internationality stays false. With the fix, LangCode becomes "ja" and Internationality becomes true, and the registry write is the same. Setting SelectLanguageCode to null: today LanguageHelper ends up with a null culture name and a null code and the registry gets null. With the fix nothing in LanguageHelper or the registry changes, and the selection goes back to the current culture name.

Tests should cover the following. A switch to each of "zh-CN", "zh-Hant" and a non-Chinese entry sets LangCode to the entry's code and Internationality to false, false and true. An unknown or null selection leaves LanguageHelper and the registry untouched and restores SelectLanguageCode. Building the view model with an active culture that is in the list preselects it without a registry write. Loaded and AppInitialize no longer throw when LanguageHelper.LangCode is null.

@@ -77,8 +77,8 @@
         [ObservableProperty]
         private ObservableCollection<ArchiveLanguage> _archiveLanguages;
         /// <summary>
-        /// True when LanguageHelper.LangCode does not contain "zh"; set in both Loaded and
-        /// AppInitialize.
+        /// True when the active language code is missing or does not contain "zh"; set in Loaded,
+        /// AppInitialize and CreatUI, and again whenever ChangeLangu switches the language.
         /// </summary>
         [ObservableProperty]
         private bool _internationality;
@@ -88,18 +88,54 @@
         private string _langCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         /// <summary>
         /// Holds a culture name such as "de-DE" or the "取消" entry, not a two-letter code, because
-        /// ChangeLangu matches it against ArchiveLanguage.Language.
+        /// ChangeLangu matches it against ArchiveLanguage.Language. CreatUI preselects the
+        /// language in effect when it is one of the entries.
         /// </summary>
         [ObservableProperty]
         private string _selectLanguageCode;
 
         /// <summary>
+        /// Set while the view model moves the picker selection itself, so that showing the current
+        /// language is not treated as a new choice.
+        /// </summary>
+        private bool _isSyncingLanguage;
+
+        /// <summary>
         /// The generated setter calls this only when the value actually changes, so choosing the
-        /// same language again does not rerun ChangeLangu.
+        /// same language again does not rerun ChangeLangu. Selections made by the view model
+        /// itself are ignored.
         /// </summary>
         partial void OnSelectLanguageCodeChanged(string value)
         {
+            if (_isSyncingLanguage)
+                return;
             ChangeLangu();
+        }
+
+        /// <summary>
+        /// Moves the picker to the given culture name without switching the language or writing
+        /// the registry.
+        /// </summary>
+        private void SyncLanguageSelection(string cultureName)
+        {
+            _isSyncingLanguage = true;
+            try
+            {
+                SelectLanguageCode = cultureName;
+            }
+            finally
+            {
+                _isSyncingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// A code counts as international unless it contains "zh"; a missing code is not Chinese
+        /// and therefore counts as international.
+        /// </summary>
+        private static bool IsInternationalLanguage(string code)
+        {
+            return string.IsNullOrEmpty(code) || !code.Contains("zh");
         }
 
         /// <summary>
@@ -151,7 +187,7 @@
         public async Task Loaded()
         {
             //验证大陆还是国际：
-            Internationality = !LanguageHelper.LangCode.Contains("zh");
+            Internationality = IsInternationalLanguage(LanguageHelper.LangCode);
             // Removing each handler before adding it keeps a single subscription even when both
             // Loaded and AppInitialize run.
             AppManager.Current.Account.UserChanged -= Account_UserChanged;
@@ -461,7 +497,7 @@
             // active item in OriginalMenus.
             InitializeMenu();
             //验证大陆还是国际：
-            Internationality = !LanguageHelper.LangCode.Contains("zh");
+            Internationality = IsInternationalLanguage(LanguageHelper.LangCode);
             AppManager.Current.Account.UserChanged -= Account_UserChanged;
             AppManager.Current.Account.UserChanged += Account_UserChanged; //账号VIP状态发生变化
             AppManager.Current.Account.LoginStateChanged -= Account_LoginStateChanged;
@@ -580,24 +616,39 @@
             // any language already in effect.
             UICulture_Name = LanguageHelper.UICulture_Name;
             LangCode = LanguageHelper.LangCode;
+            Internationality = IsInternationalLanguage(LangCode);
+            // The picker starts on the language in effect when that language is one of the
+            // entries; showing it does not count as a new choice.
+            if (ArchiveLanguages.Any(lang => lang.Language == UICulture_Name))
+            {
+                SyncLanguageSelection(UICulture_Name);
+            }
         }
         public void ChangeLangu()
         {
             try
             {
                 // A real selection sets both the culture name and the two-letter code in
-                // LanguageHelper, then stores the choice in the registry. For example, "ja-JP"
-                // gives code "ja".
+                // LanguageHelper and on this view model, refreshes Internationality, then stores
+                // the choice in the registry. For example, "ja-JP" gives code "ja".
                 if (SelectLanguageCode != "取消")
                 {
+                    // The first entry with a matching culture name supplies the code.
+                    var code = ArchiveLanguages.Where(lang => lang.Language == SelectLanguageCode).Select(lang => lang.Code).FirstOrDefault();
+                    if (code == null)
+                    {
+                        // A name without an entry changes nothing; the picker goes back to the
+                        // language still in effect.
+                        SyncLanguageSelection(UICulture_Name);
+                        return;
+                    }
                     UICulture_Name = SelectLanguageCode;
                     //切换语言
                     LanguageHelper.UICulture_Name = SelectLanguageCode;
                     //切换语言
-                    var LangCode = ArchiveLanguages.Where(lang => lang.Language == SelectLanguageCode).Select(lang => lang.Code).FirstOrDefault();
-                    // The first entry with a matching culture name supplies the code; when none
-                    // matches, the code becomes null.
-                    LanguageHelper.LangCode = LangCode;
+                    LanguageHelper.LangCode = code;
+                    LangCode = code;
+                    Internationality = IsInternationalLanguage(code);
                     RegistryHelper.SetValue("maunChangeLanguage", SelectLanguageCode);
                 }
                 else
